The window for entering several numbers only offers its one-column grid, so a user who already has the numbers in a spreadsheet, a mail or a semicolon-separated line has to enter them row by row. That is slow and invites typing mistakes. Please add a button that takes the numbers from the clipboard and puts each one in its own row, using blank rows before adding new ones and keeping everything already entered. If there is nothing usable to paste, or the clipboard is busy, the user should be told. The grid may become a little shorter; confirming and closing stay as they are.

The header comment sums up what the form does today: on load the string from Helper.GetDBString(parm1) is split on semicolons, each piece becomes one row of dsNumber, and dsNumber is bound to UGList. From then on the grid is the only way in. UBSave_Click calls UpdateData and returns OK, and the caller reads dsNumber. So the form can turn a list into rows exactly once, when it opens, and the user has no way to ask for the same thing afterwards.

That matters because people who need several numbers usually have them as a list already, in a spreadsheet column or in a line of text. With the present form each number has to be carried into its own row by hand. Pasting the whole list into one cell probably does not help either, because the cell holds one value for one row, and nothing in the confirm handler breaks a value apart.

I want an explicit button rather than a change to what confirm does. Splitting cell contents inside UBSave_Click would be shorter, but it would silently alter what callers get from dsNumber for input they accept today, and the user would never see the resulting rows. I also prefer a button to intercepting the paste key in the grid, since that would interfere with ordinary pasting inside a cell and would depend on how the grid's editing is set up.

The separators are carriage return, line feed, tab and the semicolon in both its ordinary and full-width forms. Line breaks and tabs are what a copied spreadsheet range contains, the ordinary semicolon is the form's own list separator, and the full-width one is easily typed with a Chinese input method. I leave commas and spaces out, because they can occur inside a value and cutting there would damage it. Each piece is trimmed, and empty pieces are dropped, which also deals with the empty string that appears between a carriage return and a line feed.

Take a clipboard holding 5301, 5302 and 5303 on three lines, and a grid with one blank row. Today the user has to enter three values separately, and the clipboard text does nothing for them as a list. With the button, the text splits into those three values plus empty pieces, 5301 goes into the blank row, and 5302 and 5303 become new rows below it. dsNumber then holds three rows and no blank one at the top.

Now take the text "A; ;B" with a grid whose rows are X and a blank one. The middle piece is a single space, trims to nothing and is skipped. A fills the blank row and B is appended, so the rows read X, A, B. Reusing blank rows is worth the small loop, because the form probably opens with one blank row when there is nothing to split, and simply appending would leave that row stranded above the pasted numbers. If a blank row sits between two filled ones, it is filled in place, so pasted numbers can end up on either side of an existing one. Nothing already entered is moved or overwritten.

Pending typing needs care. If the user has just typed a number and then presses the button, the row in dsNumber may still look blank, and the first pasted value would land on top of it. So the handler leaves edit mode and calls UpdateData before it looks for blank rows. UpdateData is the same call confirm relies on. Leaving edit mode first also means that no open cell editor keeps showing stale text over a row that is about to be filled.

Reading the clipboard can fail when another program holds it open, and Clipboard.GetText then throws an ExternalException. I catch only that type, tell the user to try again and return before touching the grid. A clipboard without text gives an empty string, and text made only of separators gives no usable pieces; both lead to a count of zero and a short message. That is why the method that fills the rows returns how many numbers it placed.

I look for blank rows through the table's DefaultView rather than through its Rows collection, since the view leaves out rows marked as deleted and so cannot make the scan trip over one. New rows get their value before they are added, so the grid receives them complete. The bound grid should pick up both kinds of change by itself, so I do not bind it again. The scan position only moves forward, because rows already passed are filled and stay that way.

For space, I keep the client size of 258 by 235 and shorten the grid from 185 to 154 pixels. It then ends at 161, and the new button occupies 167 to 191 with its right edge at 246, level with the grid's. The inherited confirm and close buttons probably sit just below that, and the window should be opened once to confirm the spacing. A plain Windows Forms button avoids guessing at the type of the inherited ones, and its tab index of 75 follows the grid's 74.

Duplicates are kept. Whether the same number may appear twice is a question for whoever reads dsNumber, and the grid itself gives no sign of refusing it. Dropping repeats quietly during a paste would also make the row count differ from the list the user copied, which is harder to explain than a visible repeat.

Checks should pin down the row contents: three lines into a single blank row give exactly three rows, blank pieces add nothing, existing values survive, and a paste into a full grid only appends. One check should type a value without leaving the cell and then paste, expecting both to be present. Another should use separators alone and expect the message and unchanged rows. Confirming without using the button should give the caller the same dsNumber as now, since UBSave_Click is untouched.

@@ -2,7 +2,8 @@
  * A one-column grid lets the user enter several numbers. On load, the string from
  * Helper.GetDBString(parm1) is split on semicolons, and each piece becomes one row of dsNumber,
  * which is then bound to UGList. Confirm commits the grid's pending edits and returns DialogResult
- * OK, so the caller can read the numbers from dsNumber.
+ * OK, so the caller can read the numbers from dsNumber. The paste button splits the clipboard text
+ * into numbers and puts each one in its own row, filling blank rows before adding new ones.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
 		/// </summary>
 		public System.Data.DataSet dsNumber = null;
 		private string filter;
+		private System.Windows.Forms.Button btnPaste;
+		// Line breaks and tabs come from spreadsheets; the semicolon is this form's own separator.
+		private static readonly char[] pasteSeparators = new char[] { '\r', '\n', '\t', ';', '；' };
 		private System.ComponentModel.Container components = null;
 
 		#region 初始化
@@ -59,6 +63,7 @@
 			Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmNumberMore));
 			this.UGList = new Infragistics.Win.UltraWinGrid.UltraGrid();
+			this.btnPaste = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.UGList)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -89,14 +94,24 @@
 			this.UGList.DisplayLayout.Override.HeaderStyle = Infragistics.Win.HeaderStyle.WindowsXPCommand;
 			this.UGList.Location = new System.Drawing.Point(8, 7);
 			this.UGList.Name = "UGList";
-			this.UGList.Size = new System.Drawing.Size(238, 185);
+			this.UGList.Size = new System.Drawing.Size(238, 154);
 			this.UGList.TabIndex = 74;
+			// 
+			// btnPaste
+			// 
+			this.btnPaste.Location = new System.Drawing.Point(146, 167);
+			this.btnPaste.Name = "btnPaste";
+			this.btnPaste.Size = new System.Drawing.Size(100, 24);
+			this.btnPaste.TabIndex = 75;
+			this.btnPaste.Text = "粘贴号码";
+			this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
 			// 
 			// frmNumberMore
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(258, 235);
 			this.Controls.Add(this.UGList);
+			this.Controls.Add(this.btnPaste);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "frmNumberMore";
 			this.Text = "请输入报关单号码";
@@ -184,6 +199,69 @@
 		#endregion
 
 		#region 按钮事件
+		/// <summary>
+		/// 从剪贴板粘贴多个号码.
+		/// </summary>
+		private void btnPaste_Click(object sender, System.EventArgs e)
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open for a moment.
+				MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", this.Text);
+				return;
+			}
+
+			// Commit the cell still being edited first, so that a number just typed is not
+			// mistaken for a blank row and overwritten.
+			this.UGList.PerformAction(UltraGridAction.ExitEditMode);
+			this.UGList.UpdateData();
+			if (AddPastedNumbers(text) == 0)
+			{
+				MessageBox.Show(this, "剪贴板中没有可粘贴的号码。", this.Text);
+			}
+		}
+
+		/// <summary>
+		/// 将文本拆分为号码并逐行填入, 返回填入的号码个数.
+		/// </summary>
+		private int AddPastedNumbers(string text)
+		{
+			System.Data.DataTable dt = dsNumber.Tables[0];
+			System.Data.DataView dv = dt.DefaultView;
+			int count = 0;
+			int pos = 0;
+			foreach (string myitem in text.Split(pasteSeparators))
+			{
+				string number = myitem.Trim();
+				if (number == "")
+				{
+					continue;
+				}
+				// Move on to the next blank row, or past the last row if there is none.
+				while (pos < dv.Count && dv[pos]["NumberNO"].ToString().Trim() != "")
+				{
+					pos++;
+				}
+				if (pos < dv.Count)
+				{
+					dv[pos].Row["NumberNO"] = number;
+				}
+				else
+				{
+					System.Data.DataRow myDR = dt.NewRow();
+					myDR["NumberNO"] = number;
+					dt.Rows.Add(myDR);
+				}
+				count++;
+			}
+			return count;
+		}
+
 		private void UBSave_Click(object sender, System.EventArgs e)
 		{
 			// UpdateData writes the cell still being edited back to dsNumber, so the last typed
